When several hits land on the same target almost at once, their floating texts all appear at exactly the same screen point and cover each other, so a player cannot read the separate numbers or a miss among them. Texts that appear for one target in quick succession should sit one above another, with spacing that suits any screen resolution, and the pile should stay within a small height. A single text, or one that comes well after the last, should still appear right at the target. Texts for different targets should not affect each other, and existing calls must keep working as they are.

The position of a floating text depends on one thing today: where `location` projects on the screen. `CreateFloatingText` takes `Camera.main.WorldToScreenPoint(location.position)` and assigns it straight to `instance.transform.position`. Nothing remembers that another text was just placed for the same target, so two calls in one frame give two labels at identical coordinates.

Take a target that projects to (960, 540) on a screen 1080 pixels high, hit for -12 and -30 in the same frame. Under the present lines both labels sit at (960, 540) and are drawn over each other. With the new lines the first stays at (960, 540) and the second goes to about (960, 594), because one row is 0.05 of the screen height, or 54 pixels here. A third and a fourth would land near 648 and 702.

The class therefore needs a short memory of which rows are in use above each target. I keep a list of recent texts, each with its `location`, the time it was placed and its row. A new text takes the lowest row that no remembered text for that target holds. Choosing the lowest free row, and not just counting up, lets the pile settle back to the target as older entries expire. If texts come at 10.0 and 10.3 seconds, they get rows 0 and 1; one at 10.5 gets row 0 again, since the first entry has reached the half-second hold.

The pile also needs a ceiling, or a fast multi-hit skill could push numbers far from the unit they belong to. I stop at four rows. When all four are held, the next text reuses the row of the oldest entry for that target, and that entry is dropped. Entries are appended as they are made, so the first match in the list is the oldest. A fifth simultaneous hit overlaps the first one, which I accept as better than climbing without limit.

A random sideways jitter would be shorter to write, but it only makes overlap less likely and would also shift a lone text away from its target. Measuring the live labels would be more exact, but it would tie placement to the pool and to how the labels animate. A fixed row height as a fraction of `Screen.height` is simple and keeps the same proportion at every resolution, which a constant number of pixels would not.

Placement has to move below the switch. `PopWord` starts as `string.Empty`, and the `default` branch leaves it that way, so such a label shows nothing. If it took a row, the next real number would float above a blank gap. Once the switch has run I can check the text and take a row only when there is something to show; an empty label keeps the plain projected position it gets now. The animator value and `SetText` call still follow in the same order.

Remembered entries hold references to transforms, and units can be destroyed. Expired entries are purged for all targets each time a row is taken, so the list stays small during play, and a destroyed transform does not compare equal to a live one. `Initialize` also clears the list, so a fresh start does not inherit rows. I use `Time.time` so that rows stay held while the game is paused, which matches labels that probably animate on scaled time.

Callers need no change. `PopUpState` passes its own `transform` with a value and a hit type, so grouping by that transform is probably grouping by unit, and the signature is untouched. `SkillTestManager` calls `Initialize` with no arguments and still can. The visible difference is that a text can now appear above its target's point when others were placed there moments before. Two units standing on the same spot still overlap, because they are different targets.

A test should pin down that one text lands on the projected point, that two in the same frame for one target differ by one row, that two targets both get row 0, that the fifth in a burst returns to row 0, and that a text half a second after a lone one is back at the target. The hold time and row height should also be judged by eye in the game: if the label's animation carries it upward, an earlier number could drift into the row above, and those two constants are where to tune it.

@@ -1,8 +1,11 @@
 /*
  * Spawns pooled floating text over a world position on the game UI canvas. Initialize must run
  * first, because it caches the canvas and loads the prefab that CreateFloatingText spawns. The hit
- * type chooses the shown text, its color and a float passed to the label's animator.
+ * type chooses the shown text, its color and a float passed to the label's animator. Texts that
+ * follow each other quickly over the same transform are placed in rows above it, so that they do
+ * not cover each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -10,21 +13,36 @@
 {
     static FloatingText popupText;
     static Transform canvas;
+
+    // Seconds for which a text keeps its row.
+    const float RowHoldTime = 0.5f;
+    // Height of one row as a fraction of the screen height.
+    const float RowHeight = 0.05f;
+    const int MaxRows = 4;
+
+    struct RecentText
+    {
+        public Transform location;
+        public float time;
+        public int row;
+    }
+
+    // Texts that still hold a row, oldest first.
+    static readonly List<RecentText> recentTexts = new List<RecentText>();
+
     public static void Initialize()
     {
         canvas = GameUI.ins().transform;
 
         if (!popupText)
             popupText = Resources.Load<FloatingText>("Prefabs/Game/PopUpEffect/PopUpText");
+
+        recentTexts.Clear();
     }
 
     public static void CreateFloatingText(float value, Transform location, HitType beenHitType = HitType.Normal)
     {
         FloatingText instance = PoolManager.Pools["PopUpText"].Spawn(popupText.transform, canvas).GetComponent<FloatingText>();
-        // The world point is turned into screen coordinates by the main camera and used as the UI
-        // element's position.
-        Vector2 position = Camera.main.WorldToScreenPoint(location.position);
-        instance.transform.position = position;
         int hitType = 0;
         Color FontColor = new Color();
         string PopWord = string.Empty;
@@ -67,8 +85,36 @@
             default:
                 break;
         }
+        // The world point is turned into screen coordinates by the main camera and used as the UI
+        // element's position, raised by the row the text gets. An empty text takes no row.
+        Vector2 position = Camera.main.WorldToScreenPoint(location.position);
+        if (PopWord.Length > 0)
+            position.y += TakeRow(location) * RowHeight * Screen.height;
+        instance.transform.position = position;
         // Set Number AniType
         instance.GetComponent<Animator>().SetFloat("Value", hitType);
         instance.SetText(PopWord, FontColor);
     }
+
+    // Returns the lowest row over location that no recent text holds. When all rows are held, the
+    // row of the oldest text there is used again.
+    static int TakeRow(Transform location)
+    {
+        float now = Time.time;
+        recentTexts.RemoveAll(recent => now - recent.time >= RowHoldTime);
+
+        int row = 0;
+        while (row < MaxRows && recentTexts.Exists(recent => recent.location == location && recent.row == row))
+            row++;
+
+        if (row == MaxRows)
+        {
+            int oldest = recentTexts.FindIndex(recent => recent.location == location);
+            row = recentTexts[oldest].row;
+            recentTexts.RemoveAt(oldest);
+        }
+
+        recentTexts.Add(new RecentText { location = location, time = now, row = row });
+        return row;
+    }
 }
